The host-gate tests spell out the snapshot wire format by hand in several places. The event code 189 and lines like "Hauler\u001FUnlimitedCargo\u001Ffalse" are repeated literally. Each new case has to copy the separator correctly, and a typo would silently produce a line the gate ignores. The format should be written down once, so that the tests read as section, key and value.

Today the event code 189 appears in the snapshot counter, in the Assert.Single filter and in every PhotonStandIn.Deliver call. Each settings line is written as one literal with two \u001F separators inside it. That is how the first test checks "Unbreakable Valuables\u001FDamageMultiplier\u001F2". It is also how the client and MenuLib tests inject "Hauler\u001FUnlimitedCargo\u001Ffalse" and "...\u001Ftrue". The only description of the format is a comment inside the first test. Anyone adding a case has to find that comment and copy the escape exactly. A line that is missing a separator would not fail loudly: the gate would just not apply it, and an assertion on the effective value could pass or fail for the wrong reason.

I want the format in one place. A named constant will hold the settings event code. A small helper will join section, key and value with U+001F, and its doc comment will carry the description that now sits in the test body. A second helper will inject a one-line snapshot from a given actor through PhotonStandIn.Deliver. The tests then say DeliverSnapshot(3, "Hauler", "UnlimitedCargo", "false"), which reads as intent. I keep the tests as they are otherwise. I also considered building whole multi-line snapshots, but every case here sends a single line. The Contains check already splits on '\n', so the line helper alone covers it without a speculative abstraction.

The constant is an int. A constant int of 189 converts implicitly to byte if Deliver takes a byte code. Comparing e.Code == SettingsEvent works whether Code is byte or int. The helper produces exactly the strings the literals spell today. SnapshotLine("Hauler", "UnlimitedCargo", "false") gives "Hauler\u001FUnlimitedCargo\u001Ffalse", and SnapshotLine("Unbreakable Valuables", "DamageMultiplier", "2") gives "Unbreakable Valuables\u001FDamageMultiplier\u001F2". Deliveries and assertions therefore see identical content. Actor numbers stay as they are: 3 for the non-master, and 1 for the master in both client tests.

No check is dropped or loosened. The master/non-master contrast, the single-send count, the resend window and the MenuLib lock assertions all stay as they are. RunHostWith, which other test classes call, is untouched. I adjust the comment in the first test so it no longer re-describes the separator and points to the helper instead. The Snapshots doc comment still says code 189, which stays true. The "ON from the delivered true" comment in the MenuLib test also stays accurate, because the injected value is still "true".

@@ -30,9 +30,27 @@
         void IDisposable.Dispose() { PhotonStandIn.Reset(); EngineLoop.Run(0.6f); Dispose(); }
 
         /// <summary>
+        /// Photon event code of the host gate's settings snapshots.
+        /// </summary>
+        const int SettingsEvent = 189;
+
+        /// <summary>
         /// Counts sent events with code 189, the ones carrying settings lines.
         /// </summary>
-        static int Snapshots() => PhotonStandIn.Sent.Count(e => e.Code == 189);
+        static int Snapshots() => PhotonStandIn.Sent.Count(e => e.Code == SettingsEvent);
+
+        /// <summary>
+        /// Builds one snapshot line: section, key and value joined by U+001F. A snapshot's content
+        /// is such lines separated by newlines.
+        /// </summary>
+        static string SnapshotLine(string section, string key, string value) =>
+            string.Join("\u001F", section, key, value);
+
+        /// <summary>
+        /// Injects a snapshot holding the single given line as if the given actor had sent it.
+        /// </summary>
+        static void DeliverSnapshot(int actor, string section, string key, string value) =>
+            PhotonStandIn.Deliver(SettingsEvent, SnapshotLine(section, key, value), actor);
 
         [Fact]
         public void Host_sends_a_changed_setting_at_once_and_resends_every_3_s()
@@ -45,10 +63,9 @@
 
             Set("Unbreakable Valuables", "DamageMultiplier", 2f);
             EngineLoop.Run(0.55f);
-            var sent = Assert.Single(PhotonStandIn.Sent, e => e.Code == 189);
-            // The content is newline-separated lines, each section, key and value joined by
-            // U+001F, so the changed value appears as a whole line.
-            Assert.Contains("Unbreakable Valuables\u001FDamageMultiplier\u001F2", ((string)sent.Content).Split('\n'));
+            var sent = Assert.Single(PhotonStandIn.Sent, e => e.Code == SettingsEvent);
+            // The changed value appears as a whole snapshot line.
+            Assert.Contains(SnapshotLine("Unbreakable Valuables", "DamageMultiplier", "2"), ((string)sent.Content).Split('\n'));
 
             PhotonStandIn.Sent.Clear();
             // No snapshot in the next 2.7 s but one in the 0.6 s after pins the periodic resend to
@@ -66,11 +83,11 @@
             var cargo = HaulerUnlimitedCargo.UnlimitedCargo;
             // Actor 3 is not the master, so its snapshot is ignored and the local true still takes
             // effect.
-            PhotonStandIn.Deliver(189, "Hauler\u001FUnlimitedCargo\u001Ffalse", 3);
+            DeliverSnapshot(3, "Hauler", "UnlimitedCargo", "false");
             Assert.True(HostGate.Effective(cargo));
             // The same line from master actor 1 makes the effective value false while the local
             // ConfigEntry keeps true.
-            PhotonStandIn.Deliver(189, "Hauler\u001FUnlimitedCargo\u001Ffalse", 1);
+            DeliverSnapshot(1, "Hauler", "UnlimitedCargo", "false");
             Assert.False(HostGate.Effective(cargo));
             Assert.True(cargo.Value);
         }
@@ -79,7 +96,7 @@
         public void MenuLib_elements_of_a_client_are_locked_or_hidden()
         {
             PhotonStandIn.EnterRoomAsClient();
-            PhotonStandIn.Deliver(189, "Hauler\u001FUnlimitedCargo\u001Ftrue", 1);
+            DeliverSnapshot(1, "Hauler", "UnlimitedCargo", "true");
             var page = new GameObject("page").transform;
             // A host-gated toggle, a local-only slider and a toggle that clients hide.
             var cargo = MenuAPI.CreateREPOToggle("Unlimited Cargo", page);
